Ticking or clearing the select-all box on the compliance pack changes popup costs far more than it should. Every item that is flipped triggers its own refresh of the select-all state and of the add and remove signature commands, so the work grows much faster than the number of prescriptions in the pack. Checking or unchecking everything should refresh that state at most once, after the last item has its new value. Ticking a single change must still refresh immediately, and a bulk operation in which no item reports a change must still raise nothing.

The IsAllChangesChecked setter does nothing but loop over ChangeList and assign IsChecked on each item. The cost hides behind that assignment. The item view model calls RaiseSelectionChanged on its parent, probably from its IsChecked setter, and RaiseSelectionChanged always does its full job: one property notification for IsAllChangesChecked and one RaiseCanExecuteChanged each for AddSignatureCommand and RemoveSignatureCommand. So one click by the user becomes one complete refresh per item.

Each refresh is itself a walk over the list. The getter runs All over ChangeList whenever a binding re-reads it, and the two commands depend on the selection, so their enabled checks probably scan the items too. A loop over n items that provokes a scan after each step tends towards quadratic work, all of it probably on the UI thread. The intermediate answers are of no use either, since only the state after the last item matters to the user.

Take four unchecked items and a set to true. Today RaiseSelectionChanged runs four times, giving four notifications for IsAllChangesChecked and eight RaiseCanExecuteChanged calls. If a binding reads the getter after each notification, All stops at the first unchecked item and so looks at two, three, four and four items, thirteen in total. With the refresh held back, there is one notification, two RaiseCanExecuteChanged calls and a single read that looks at four items. Clearing four checked items is kinder to the getter, because All stops at the first item every time, but it still goes through four full rounds today and one afterwards.

The approach I settle on is to let the items report as they do now and have the parent hold the refresh while the bulk assignment is running. RaiseSelectionChanged notes that something was reported and returns; SetAllChangesChecked then calls it once when the loop is over. Making the getter or the command checks cheaper with running counts of checked items would also cut the scans, but those counts would have to follow every add, clear and signature reload, and the redundant notifications would remain. Teaching the items a silent way to set their checkbox would push the problem into another class, and their own bindings still need to hear about the new value.

I keep two flags rather than one because the final refresh should not be unconditional. With an empty list the loop reports nothing and no notification is raised today, and that should hold. The same goes for a list whose items already have the requested value: whether they report in that case is the item's decision, and I would rather respect it than guess. If at least one item reports, there is exactly one refresh; if none does, there is none.

The end of the bulk step belongs in a finally block. If an item's setter or one of its listeners throws halfway, a flag left on would silence every later checkbox click, which is far worse than the slowness. Raising the pending refresh in the same place means that items changed before the failure are still reflected in the select-all state and the commands, as they are today. The deferral flag has to be cleared before that call, otherwise RaiseSelectionChanged would only mark itself pending again.

RaiseSelectionChanged keeps its name, signature and accessibility, since the item view model relies on it. Outside the bulk step the deferral flag is false, so a single checkbox click goes straight through to the same three calls in the same order. The visible difference is confined to the bulk case: listeners no longer see notifications for half-updated selections. The summaries on the property and on RaiseSelectionChanged need to say this, because the current wording on the setter only mentions that it raises nothing itself.

A test should count PropertyChanged events for IsAllChangesChecked on a loaded list of several unchecked items, set the property to true, and expect one event with every item checked by the time it arrives. Companion cases are an empty list expecting no event, and a single item toggled after a bulk set expecting an immediate event, which proves the deferral has ended.

@@ -49,6 +49,13 @@
         private bool _isLoading;
         private bool _isSaving;
 
+        /// <summary>
+        /// While _isSelectionRefreshDeferred is true, RaiseSelectionChanged only records the request
+        /// in _isSelectionRefreshPending. SetAllChangesChecked controls both.
+        /// </summary>
+        private bool _isSelectionRefreshDeferred;
+        private bool _isSelectionRefreshPending;
+
         private ObservableCollection<PatientCompliancePackChangeViewModel> _changeList;
 
         #endregion
@@ -178,8 +185,8 @@
 
         /// <summary>
         /// An empty or null list reads as all checked, because All returns true when there are no
-        /// items. Setting the property checks or unchecks every item; the property changed event is
-        /// not raised here.
+        /// items. Setting the property checks or unchecks every item. The selection state is
+        /// refreshed at most once, after the last item, and only when an item reported a change.
         /// </summary>
         public bool IsAllChangesChecked
         {
@@ -191,7 +198,7 @@
             }
             set
             {
-                ChangeList.ForEach(c => c.IsChecked = value);
+                SetAllChangesChecked(value);
             }
         }
 
@@ -560,6 +567,30 @@
         #region Helper methods
 
         /// <summary>
+        /// Each refresh of the selection state scans ChangeList, so refreshing after every item
+        /// would make this quadratic. The items' reports are collected into one refresh instead.
+        /// </summary>
+        private void SetAllChangesChecked(bool isChecked)
+        {
+            _isSelectionRefreshPending = false;
+            _isSelectionRefreshDeferred = true;
+
+            try
+            {
+                ChangeList.ForEach(c => c.IsChecked = isChecked);
+            }
+            finally
+            {
+                // Cleared before the refresh, because RaiseSelectionChanged would otherwise only
+                // record another request.
+                _isSelectionRefreshDeferred = false;
+
+                if (_isSelectionRefreshPending)
+                    RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Changes of type None never count as signable or removable, whatever their signature date
         /// or checkbox.
         /// </summary>
@@ -579,10 +610,17 @@
         /// Public so that code outside this class can report checkbox changes. It refreshes the
         /// select-all state and the add and remove commands, whose enabled state depends on the
         /// selection. The sign commands are not refreshed because they do not depend on the
-        /// selection.
+        /// selection. While all items are being set at once, the refresh is postponed until the
+        /// last item is done.
         /// </summary>
         public void RaiseSelectionChanged()
         {
+            if (_isSelectionRefreshDeferred)
+            {
+                _isSelectionRefreshPending = true;
+                return;
+            }
+
             RaisePropertyChanged(() => IsAllChangesChecked);
             AddSignatureCommand.RaiseCanExecuteChanged();
             RemoveSignatureCommand.RaiseCanExecuteChanged();
